Every vendor payment figure loads all matching transactions into memory before any grouping happens. The all-time totals, last payment dates and transaction counts have no date bound, so the amount held grows with the whole history of the requested vendors, only to produce one value each. The rule for which transactions count is also written out separately for each figure, so the figures can drift apart.

Memory use should follow the number of vendors, not transactions, and the shared rules should be stated once. All returned results, including which vendors are left out, must stay exactly the same.

The four figures follow one pattern today. Each method builds a query over `_context.Transactions`, filters by vendor and status, projects a few columns, and calls `ToListAsync`. Only then does it group the list by `VendorId` and reduce each group to a single value. The result is tiny, one entry per vendor, but the path to it holds every matching row at once, and `GroupBy` then builds its groups over that same full list.

For the yearly figure this is bounded by twelve months of activity. For `GetTotalPaymentsAsync`, `GetLastPaymentDatesAsync` and `GetTransactionCountsAsync` there is no date condition at all, so the list contains every pending, cleared or reconciled transaction the requested vendors have ever had. That set only grows. A sum, a maximum and a count are all running figures, and none of them needs an earlier row once it has been taken into account.

The second weakness is repetition. The three-status condition stands in four queries, and the test for a payment, an amount below zero, stands in three reductions. If someone decides that another status should count, they have to find all four places, and missing one gives a vendor a count that disagrees with its total for no visible reason. Since I have to touch every one of these queries to stop them loading lists, this is the right moment to state the rules once.

The obvious alternative is to let the database do the grouping and summing. I am wary of that here. The amount is reached through `t.Amount.Amount`, a member of a value inside the transaction, and the present queries only ever use it in the final projection. Entity Framework can evaluate a final projection on the client, so the fact that it works there does not prove that the same expression translates inside a `Where` or a `Sum`. That depends on how the amount is mapped, which would have to be checked first. A wrong guess would surface as a runtime exception, not a compile error.

Streaming avoids that question. I keep the same conditions in the query and the same kind of final projection, but hand the rows out through `AsAsyncEnumerable` and consume them with `await foreach`. The database still sends every matching row, so this does not reduce traffic. What it removes is the application's own list and groups. If the context is configured with a retrying execution strategy, Entity Framework may buffer results internally, and the gain is then smaller, but nothing becomes incorrect.

I split the work into two private helpers. `ReadTransactions` owns the question of which transactions count: vendor present, vendor requested, one of the three statuses, and optional start and end dates. `FoldByVendorAsync` owns the walk over the rows and the dictionary. Each public method is then left with the thing that is really its own, namely whether only payments matter and how one more row changes the figure.

The rows need a named shape because an anonymous type cannot be written in a helper's signature. A small private `VendorTransactionRow` with the vendor, amount and date is enough for all four figures. The cost is that counting now also selects an amount and a date it does not use, and the totals select a date they ignore. I accept that, because each row is discarded as soon as it is folded, and a separate projection per figure would bring back the near-copies I am trying to remove.

The date bounds are nullable parameters applied as further `Where` calls. Chained `Where` calls combine as a conjunction, so the yearly query keeps its meaning, with both ends inclusive. When neither bound is passed, no date condition is added, which is what the all-time figures need. I prefer this to passing the smallest and largest possible dates, because that would put a pointless condition into three queries.

The fold relies on `TryGetValue` leaving the default value in its out variable when a vendor is new. For the sum that is zero and for the count it is zero. For the latest date it is the smallest `DateOnly`, and no real date can be earlier, so replacing it only when `row.Date > latest` gives the maximum. The `struct` constraint on `TFigure` keeps that starting point a plain value, never a null. The entry is written even if the figure equals the default, so a vendor with a matching row always gets its key.

Take one vendor with three cleared transactions: -50 on 2024-03-01, -25 on 2024-05-10 and +30 on 2024-06-02. Today the 2024 payments load three rows, drop the +30 and sum the absolute values to 75. With the fold, the running total goes from 0 to 50 to 75, and the +30 is skipped because `row.Amount >= 0` holds. The last payment date is 2024-05-10 both ways, since the June row is not a payment, and the count is 3 both ways because counting does not ask for payments only.

Now take a vendor whose only transaction is +30. At present the filter on negative amounts removes the row before grouping, so the vendor has no key in the payment results, while its count is 1. In the fold the `continue` comes before the dictionary is touched, so there is still no key, not a key with zero. An amount of exactly zero behaves the same way: it fails `< 0` today and meets `>= 0` in the fold, so it is never a payment but does count as a transaction. The order of entries also holds, because both approaches add a vendor when its first relevant row arrives.

Cancellation needs explicit care. The token goes to `ToListAsync` today, and an async stream would ignore it unless it is attached, so the fold calls `WithCancellation` on the rows. A failure or cancellation halfway through still leaves the method by exception, so no caller can receive a partly filled dictionary. While rows are being read the underlying reader stays open slightly longer than before, but the fold functions are plain arithmetic and comparison and run no second query on the context.

The service is registered as the scoped implementation of `IVendorPaymentService`, so I leave the public signatures alone and keep the helpers private. The description of rows being grouped in memory stops being true, and so does the note beside the yearly query about summing a loaded list. The first has to describe the fold and the columns now read, and the second can go. The remarks about negative amounts, pending transactions and counts including both signs still hold.

The tests should pin the results, not the mechanics. I want one vendor with mixed signs checked across all the figures, a vendor with only positive or zero amounts that is absent from payments but present in counts, and transactions dated on the first and last day of the year as well as just outside it. A case with a status outside the three should confirm that all figures ignore it together. Rows inserted with the newest payment first would catch a fold that merely keeps the last date it happens to read, and a cancelled token should still end in an exception.

@@ -2,8 +2,9 @@
  * Builds per-vendor payment figures from stored transactions: paid amounts for one calendar year
  * or for all time, the latest payment date, and transaction counts. Each method reads the vendor
  * ids once and returns an empty dictionary if there are none. Otherwise it queries transactions
- * for those vendors with Pending, Cleared or Reconciled status, keeps only the needed columns,
- * then groups the rows in memory. Vendors with no matching rows get no key in the result.
+ * for those vendors with Pending, Cleared or Reconciled status, selects vendor, amount and date,
+ * and folds each row into its vendor's figure as it is read, without keeping the rows. Vendors
+ * with no matching rows get no key in the result.
  */
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Application.Common.Interfaces;
@@ -37,25 +38,12 @@
         var startDate = new DateOnly(year, 1, 1);
         var endDate = new DateOnly(year, 12, 31);
 
-        // Vendor, date and status filtering run in the query; grouping and summing run on the
-        // loaded list.
-        var payments = await _context.Transactions
-            .Where(t => t.VendorId != null &&
-                       vendorIdList.Contains(t.VendorId!) &&
-                       t.Date >= startDate &&
-                       t.Date <= endDate &&
-                       (t.Status == TransactionStatus.Pending ||
-                        t.Status == TransactionStatus.Cleared ||
-                        t.Status == TransactionStatus.Reconciled))
-            .Select(t => new { t.VendorId, t.Amount.Amount })
-            .ToListAsync(cancellationToken);
+        var rows = ReadTransactions(vendorIdList, startDate, endDate);
 
         // Only negative amounts count, summed as absolute values. For example, -50, -25 and +30
         // for one vendor give 75. A vendor with only positive amounts is left out.
-        return payments
-            .Where(t => t.Amount < 0) // Debits increase vendor payment
-            .GroupBy(t => t.VendorId!)
-            .ToDictionary(g => g.Key, g => g.Sum(t => Math.Abs(t.Amount)));
+        return await FoldByVendorAsync<decimal>(
+            rows, paymentsOnly: true, (total, row) => total + Math.Abs(row.Amount), cancellationToken);
     }
 
     public async Task<Dictionary<VendorId, decimal>> GetTotalPaymentsAsync(
@@ -66,21 +54,12 @@
         if (vendorIdList.Count == 0)
             return new Dictionary<VendorId, decimal>();
 
-        var payments = await _context.Transactions
-            .Where(t => t.VendorId != null &&
-                       vendorIdList.Contains(t.VendorId!) &&
-                       (t.Status == TransactionStatus.Pending ||
-                        t.Status == TransactionStatus.Cleared ||
-                        t.Status == TransactionStatus.Reconciled))
-            .Select(t => new { t.VendorId, t.Amount.Amount })
-            .ToListAsync(cancellationToken);
+        var rows = ReadTransactions(vendorIdList);
 
         // Same rule as the yearly total but with no date bound, so it covers every matching
         // transaction.
-        return payments
-            .Where(t => t.Amount < 0)
-            .GroupBy(t => t.VendorId!)
-            .ToDictionary(g => g.Key, g => g.Sum(t => Math.Abs(t.Amount)));
+        return await FoldByVendorAsync<decimal>(
+            rows, paymentsOnly: true, (total, row) => total + Math.Abs(row.Amount), cancellationToken);
     }
 
     public async Task<Dictionary<VendorId, DateOnly>> GetLastPaymentDatesAsync(
@@ -91,21 +70,12 @@
         if (vendorIdList.Count == 0)
             return new Dictionary<VendorId, DateOnly>();
 
-        var payments = await _context.Transactions
-            .Where(t => t.VendorId != null &&
-                       vendorIdList.Contains(t.VendorId!) &&
-                       (t.Status == TransactionStatus.Pending ||
-                        t.Status == TransactionStatus.Cleared ||
-                        t.Status == TransactionStatus.Reconciled))
-            .Select(t => new { t.VendorId, t.Amount.Amount, t.Date })
-            .ToListAsync(cancellationToken);
+        var rows = ReadTransactions(vendorIdList);
 
         // Pending transactions count here too, so the latest date can belong to a transaction that
         // has not cleared.
-        return payments
-            .Where(t => t.Amount < 0)
-            .GroupBy(t => t.VendorId!)
-            .ToDictionary(g => g.Key, g => g.Max(t => t.Date));
+        return await FoldByVendorAsync<DateOnly>(
+            rows, paymentsOnly: true, (latest, row) => row.Date > latest ? row.Date : latest, cancellationToken);
     }
 
     public async Task<Dictionary<VendorId, int>> GetTransactionCountsAsync(
@@ -116,20 +86,12 @@
         if (vendorIdList.Count == 0)
             return new Dictionary<VendorId, int>();
 
-        var counts = await _context.Transactions
-            .Where(t => t.VendorId != null &&
-                       vendorIdList.Contains(t.VendorId!) &&
-                       (t.Status == TransactionStatus.Pending ||
-                        t.Status == TransactionStatus.Cleared ||
-                        t.Status == TransactionStatus.Reconciled))
-            .Select(t => new { t.VendorId })
-            .ToListAsync(cancellationToken);
+        var rows = ReadTransactions(vendorIdList);
 
         // Counts include positive and negative amounts, unlike the payment methods, so a vendor
         // can have a count but no payment entry.
-        return counts
-            .GroupBy(t => t.VendorId!)
-            .ToDictionary(g => g.Key, g => g.Count());
+        return await FoldByVendorAsync<int>(
+            rows, paymentsOnly: false, (count, _) => count + 1, cancellationToken);
     }
 
     public async Task<Dictionary<VendorId, decimal>> GetAnnualPaymentsAsync(
@@ -141,4 +103,53 @@
         // returns.
         return await GetYtdPaymentsAsync(vendorIds, year, cancellationToken);
     }
+
+    private readonly record struct VendorTransactionRow(VendorId VendorId, decimal Amount, DateOnly Date);
+
+    // The one place that decides which transactions count towards a vendor's figures. Both dates
+    // are inclusive; a missing date leaves that end open.
+    private IAsyncEnumerable<VendorTransactionRow> ReadTransactions(
+        List<VendorId> vendorIdList,
+        DateOnly? startDate = null,
+        DateOnly? endDate = null)
+    {
+        var transactions = _context.Transactions
+            .Where(t => t.VendorId != null &&
+                       vendorIdList.Contains(t.VendorId!) &&
+                       (t.Status == TransactionStatus.Pending ||
+                        t.Status == TransactionStatus.Cleared ||
+                        t.Status == TransactionStatus.Reconciled));
+
+        if (startDate is { } start)
+            transactions = transactions.Where(t => t.Date >= start);
+        if (endDate is { } end)
+            transactions = transactions.Where(t => t.Date <= end);
+
+        return transactions
+            .Select(t => new VendorTransactionRow(t.VendorId!, t.Amount.Amount, t.Date))
+            .AsAsyncEnumerable();
+    }
+
+    // Keeps one running figure per vendor, starting from the type's default value, so memory
+    // follows the number of vendors and not the number of transactions.
+    private static async Task<Dictionary<VendorId, TFigure>> FoldByVendorAsync<TFigure>(
+        IAsyncEnumerable<VendorTransactionRow> rows,
+        bool paymentsOnly,
+        Func<TFigure, VendorTransactionRow, TFigure> add,
+        CancellationToken cancellationToken)
+        where TFigure : struct
+    {
+        var figures = new Dictionary<VendorId, TFigure>();
+        await foreach (var row in rows.WithCancellation(cancellationToken))
+        {
+            // Only debits, stored as negative amounts, are payments.
+            if (paymentsOnly && row.Amount >= 0)
+                continue;
+
+            figures.TryGetValue(row.VendorId, out var figure);
+            figures[row.VendorId] = add(figure, row);
+        }
+
+        return figures;
+    }
 }
